Turning on coupling for an MS carrier can leave that carrier with mixed settings. Its power-present, spacing, noise-bandwidth, method and filter-alpha entries are brought over from carrier 0 one after another. If one of them cannot be obtained partway through, the earlier ones have already been overwritten and the rest have not. The carrier then matches neither carrier 0 nor its own previous setup, and a measurement could run on that mixture. When any of the five cannot be obtained, all of the carrier's settings should stay as they were. The error should still surface as it does today, and successful coupling should give the same result.

When a carrier's coupling flag reads true, the present code runs five assignments in a row: power present, spacing, noise bandwidth, method, filter alpha. Each one finds the carrier's entry, finds carrier 0's entry, reads the value and writes it before the next assignment starts. The file's opening comment says that each sibling array is looked up by key in the shared data dictionary every time it is read. So a lookup that can fail sits between writes that have already taken effect.

That interleaving is the cause. Nothing in the block undoes an earlier write when a later fetch fails, whether because an array is absent from the dictionary or because it has no entry at that index. I don't know how likely either is in a running instrument; a misregistered or shorter array is probably the realistic case. The outcome is bad when it does happen, because the carrier's flag says it follows carrier 0 while its settings are part one carrier and part the other, and nothing in those settings shows which part is which.

Take carrier 2 with a spacing of 10 MHz and a noise bandwidth of 1.23 MHz, and carrier 0 with 5 MHz and 3.84 MHz, and suppose the method array cannot be obtained. Today carrier 2 ends up with carrier 0's power-present value, 5 MHz and 3.84 MHz, but keeps its own method and filter alpha. With the fetches done first, the failure comes before any write, so carrier 2 still has 10 MHz, 1.23 MHz and the rest of its own setup. If all five arrays are available, both versions leave carrier 2 with 5 MHz, 3.84 MHz and carrier 0's other three values.

The remedy is to split the work into two phases: collect the five destination entries and the five carrier 0 values, then do the five writes. I put this in a private method, so the flag check stays short and the ordering rule has a comment next to it. I considered catching the failure and restoring the old values, but that needs the same entries collected in advance, plus a second round of writes that may well set off further dependency handling. Skipping whichever setting is unavailable would be worse, since it would make the mixed state permanent and hide the error.

Inside the collecting phase I keep today's sequence, setting by setting, with the destination entry ahead of carrier 0's value. When more than one array is unavailable, the first failing fetch is therefore the same one as now, and its exception leaves the method uncaught as before. The locals use var, because the entries are not all of one type across the arrays and the only thing the code needs from them is Value. The order of the writes is also unchanged, which matters if anything reacts to them one by one.

There are limits I accept. The flag itself stays true after a failed fetch; clearing it here would be a new behaviour, and the exception already tells the caller that coupling did not complete. A write that is itself refused, for instance by a range check on the entry, can still stop the sequence midway, and collecting first does not help there. Carrier 0's values are now all read before the carrier is written, which would only differ if writing one carrier's setting altered another setting of carrier 0; that seems unlikely but deserves a quick check.

The constructor is untouched, so the measurement setup that adds this class to its DependencyResolver and the list dependency that refers to its type carry on as they are. The opening comment should mention that fetching comes before writing. A test should make each of the five arrays unavailable in turn, set the flag for a later carrier, and check that the exception appears and all reachable settings of that carrier are unchanged. A second should confirm that all five values arrive from carrier 0 when everything is present, and a third that a false flag copies nothing.

@@ -2,8 +2,9 @@
  * Keeps the MS carrier-coupling flags consistent with the MS per-carrier settings. When a flag is
  * first changed, the flag for carrier 0 is forced back to true. For any later carrier whose flag
  * is now true, its power-present, spacing, noise-bandwidth, method and filter-alpha entries are
- * copied from carrier 0. Each sibling array is looked up by key in the shared data dictionary
- * every time it is read, and no superior dependency types are declared.
+ * copied from carrier 0; all of them are fetched before the first one is written. Each sibling
+ * array is looked up by key in the shared data dictionary every time it is read, and no superior
+ * dependency types are declared.
  */
 using System;
 using Keysight.SA.Data;
@@ -44,13 +45,34 @@
                 // current settings as they are.
                 if (carrierCouplingArrayMS[indexThatChanged].Value)
                 {
-                    CarrierPwrPresentArrayMS[indexThatChanged].Value = CarrierPwrPresentArrayMS[0].Value;
-                    CarrierSpacingArrayMS[indexThatChanged].Value = CarrierSpacingArrayMS[0].Value;
-                    CarrierMeasurementNoiseBandwidthArrayMS[indexThatChanged].Value = CarrierMeasurementNoiseBandwidthArrayMS[0].Value;
-                    CarrierMethodArrayMS[indexThatChanged].Value = CarrierMethodArrayMS[0].Value;
-                    CarrierFilterAlphaArrayMS[indexThatChanged].Value = CarrierFilterAlphaArrayMS[0].Value;
+                    CopySettingsFromCarrierZero(indexThatChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the five coupled settings of carrier 0 to another carrier. Every entry and value is
+        /// fetched before the first write, so a failed fetch leaves that carrier's settings untouched.
+        /// </summary>
+        private void CopySettingsFromCarrierZero(int carrierIndex)
+        {
+            var pwrPresent = CarrierPwrPresentArrayMS[carrierIndex];
+            var pwrPresentValue = CarrierPwrPresentArrayMS[0].Value;
+            var spacing = CarrierSpacingArrayMS[carrierIndex];
+            var spacingValue = CarrierSpacingArrayMS[0].Value;
+            var noiseBandwidth = CarrierMeasurementNoiseBandwidthArrayMS[carrierIndex];
+            var noiseBandwidthValue = CarrierMeasurementNoiseBandwidthArrayMS[0].Value;
+            var method = CarrierMethodArrayMS[carrierIndex];
+            var methodValue = CarrierMethodArrayMS[0].Value;
+            var filterAlpha = CarrierFilterAlphaArrayMS[carrierIndex];
+            var filterAlphaValue = CarrierFilterAlphaArrayMS[0].Value;
+
+            // Nothing below looks anything up, so no missing array can stop the copy halfway.
+            pwrPresent.Value = pwrPresentValue;
+            spacing.Value = spacingValue;
+            noiseBandwidth.Value = noiseBandwidthValue;
+            method.Value = methodValue;
+            filterAlpha.Value = filterAlphaValue;
         }
 
         /// <summary>
